The vigour goods panel decides whether an item can be used by comparing its label text with "0", and that text is filled in only when the panel opens. Clicking an item the player has none of still puts the selection mark on it, although nothing is selected and the use button then refuses. If the bag changes while the panel is open, labels and choice go stale. Make clicking and using go by what the bag holds at that moment, bring the labels up to date then, and mark an item only when it is really selected.

The panel holds three items, 6003, 6002 and 6001, and keeps what it knows about each in several separate places: three label fields, an array of button names, an array of button objects, and an if chain that ties each name to its label and number. Nothing holds the count itself. When a click has to decide whether an item is usable, the only source it has is the label, so _itemid takes the label's text and returns the id unless that text is exactly "0".

That is the root of the trouble. The label is display output, and UpdateUI fills it from the player's bag only when onShow runs. OnItemPress, by contrast, reads the bag directly for the count it passes to the tips. So the same panel has two ideas of how many the player owns, and they agree only as long as the bag does not change after opening. I expect it can change, since bag contents are probably updated from elsewhere while panels are up, though I still have to check whether that happens with this one in front.

The second fault needs no timing at all. OnItemClick works out itemid, clears every mark, and then turns on the XuanZhong object of whatever was clicked, regardless of the result. Clicking an item with none owned therefore gives a marked item and an itemid of -1. The player sees a selection, presses use, and lands in the branch for itemid below zero, which shows a common tip instead of going ahead.

Take a bag with five of 6003 and no entry for 6002. On opening, the labels read "5", "0" and "0". Clicking 6003 sets itemid to 6003 and marks it. Clicking 6002 next calls _itemid with "0" and 6002, gets -1, and moves the mark to 6002. With the new code the first click gives the same result, and the second also sets itemid to -1 but leaves all three marks off, so what the player sees matches what the use button will do.

Now take a bag with one of 6001 that is used up while the panel stays open. Today the label still reads "1", so a click selects 6001, while holding the same button shows tips with a count of 0. After the change the click asks the bag, finds 0, sets itemid to -1, and the label goes to "0" at the same moment. The held tips and the click then agree.

The fix I want is one question with one answer: how many of this id are in the bag. A small _count method does the ContainsKey check and falls back to 0, which is just what OnItemPress already does inline. It takes the place of _itemid, and both the tips and the selection go through it. Parsing the label into a number would be a smaller step, but it would keep the display as the source of truth and leave the stale case exactly as it is.

Selection then gets one entry point, SelectItem, which stores the id if the count is above zero and -1 otherwise, and redraws. I prefer this to patching OnItemClick alone because three moments need the same rule: the click, the use button, and the opening of the panel. On opening I pass -1, which no bag entry should have as an id, so the count is 0 and the choice is cleared. A choice from an earlier opening still does not carry over.

The use button is the less obvious of the three. A player can select an item legitimately and have it run out before pressing use. Checking only itemid would let that through on the strength of an old click. Calling SelectItem with the current itemid before the check recounts it: if some remain, the choice stays as it was, and if none do, itemid becomes -1, the mark goes off, the label goes to "0", and the existing common tip appears. I keep that message as it is, because an unusable choice already ends there today.

Drawing the marks belongs in UpdateUI beside the labels. If each mark is set active exactly when its slot's id equals itemid, it is not possible to mark an item that is not chosen, and there is no separate step for clearing the others. ResBtn then has no work left. With itemid at -1 no slot matches, so all marks go off, which is the state opening needs.

For that loop to work, each item's parts have to sit together, so I give the panel a small private VigourSlot class with the id, the label and the mark, and one array of them filled during Initimp from a single list of ids. The button names already double as ids, so the name and the label path both come from the id: 6003 gives "6003" and "6003/Label", the same paths as now. I considered keeping parallel arrays and adding one for the marks, but that only adds another array whose order must be kept in step by hand.

I fill a fixed array by index rather than appending to a list. If Initimp ever runs again for the same object, the entries are overwritten, just as the fields and itemBtn are today, and stale slots do not pile up. The mark is looked up once there, through the same PanelTools.Find call on the button that the click uses now. The click and press handlers are still attached to each of the three buttons in the same loop.

In OnItemClick the name can simply be parsed, since OnItemPress already parses go.name the same way and the handler is attached only to buttons named by these ids. The present chain silently keeps the old itemid for a name it does not know, yet would still mark that object. No button wired in this loop can have such a name unless something renames it, so I do not carry that path over.

One comparison differs in a corner. The text test accepts anything other than "0", so a negative count would pass today, and it will not pass a test for above zero. A negative number of owned items makes no sense as a choice, so I am content with that. An entry that is present with a value of 0 behaves like a missing one under both versions, because its label also reads "0".

A test should pin down four things. An owned item becomes selected and is the only one marked. An item with none owned clears any earlier choice and leaves every mark off. A count that drops to zero after the click makes the use button show the tip, with the label at "0". Reopening starts with no mark and with labels that match the bag. It is also worth checking that holding an item shows the same number as its label right after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's counts of three items, 6003, 6002 and 6001, and lets the player choose one to
  * use or go buy more. onShow clears any selection and refreshes the labels from the bag
- * dictionary. A click selects an item only if its label is not "0", and the use button then opens
- * VigourGoodsUsePanel with the matching entry from BagList. Holding an item shows its tips with
+ * dictionary. A click selects and marks an item only if the bag holds some of it at that moment.
+ * The use button counts the selected item again and then opens VigourGoodsUsePanel with the
+ * matching entry from BagList. Both also refresh the labels. Holding an item shows its tips with
  * the owned count, and releasing hides them.
  */
 namespace UI
@@ -14,16 +15,23 @@
     public class UiVigourGoodsBuyPanel : PanelBase
     {
         private static Dictionary<string, int> agr;
-        private UILabel num1;
-        private UILabel num2;
-        private UILabel num3;
         private UiItemTips tips;
+
         /// <summary>
-        /// Button names double as item ids, and their order matches num1, num2 and num3; itemBtn
-        /// needs one slot per name.
+        /// One item the player can choose, with the parts of the panel that show its state.
         /// </summary>
-        private string[] vigourBtnName = new string[] { "6003", "6002", "6001" };
-        private GameObject[] itemBtn = new GameObject[3];
+        private class VigourSlot
+        {
+            public int itemId;
+            public UILabel num;
+            public GameObject mark;
+        }
+
+        /// <summary>
+        /// Item ids double as button names under the root.
+        /// </summary>
+        private static readonly int[] vigourItemIds = new int[] { 6003, 6002, 6001 };
+        private VigourSlot[] slots = new VigourSlot[vigourItemIds.Length];
         /// <summary>
         /// -1 means nothing usable is selected.
         /// </summary>
@@ -31,17 +39,17 @@
         private const PanelID id = PanelID.VigourGoodsBuy;
 
         /// <summary>
-        /// Returns num unless the label reads "0". For example, a label of "5" with 6002 gives
-        /// 6002, while "0" gives -1.
+        /// Returns how many of the item the player's bag holds right now. Items missing from the
+        /// bag dictionary count as 0.
         /// </summary>
-        private int _itemid(string str, int num)
+        private int _count(int id)
         {
-            int num1 = -1;
-            if (str != "0")
+            int num = 0;
+            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(id))
             {
-                num1 = num;
+                num = Singleton<UserData>.me.player.Bag.Item[id];
             }
-            return num1;
+            return num;
         }
 
         /// <summary>
@@ -76,14 +84,17 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             this.mIsCanEase = true;
-            this.num1 = PanelTools.Find<UILabel>(this.Root, "6003/Label");
-            this.num2 = PanelTools.Find<UILabel>(this.Root, "6002/Label");
-            this.num3 = PanelTools.Find<UILabel>(this.Root, "6001/Label");
-            for (int i = 0; i < this.vigourBtnName.Length; i++)
+            for (int i = 0; i < vigourItemIds.Length; i++)
             {
-                this.itemBtn[i] = PanelTools.Find(this.Root, this.vigourBtnName[i]);
-                UIEventListener.Get(this.itemBtn[i]).onClick = new UIEventListener.VoidDelegate(this.OnItemClick);
-                UIEventListener.Get(this.itemBtn[i]).onPress = new UIEventListener.BoolDelegate(this.OnItemPress);
+                string btnName = vigourItemIds[i].ToString();
+                GameObject btn = PanelTools.Find(this.Root, btnName);
+                UIEventListener.Get(btn).onClick = new UIEventListener.VoidDelegate(this.OnItemClick);
+                UIEventListener.Get(btn).onPress = new UIEventListener.BoolDelegate(this.OnItemPress);
+                VigourSlot slot = new VigourSlot();
+                slot.itemId = vigourItemIds[i];
+                slot.num = PanelTools.Find<UILabel>(this.Root, btnName + "/Label");
+                slot.mark = PanelTools.Find(btn, "XuanZhong");
+                this.slots[i] = slot;
             }
             this.m_clostBtn = PanelTools.Find(this.Root, "ButtonClose");
             UIEventListener.Get(PanelTools.Find(this.Root, "GouMaiButton")).onClick = new UIEventListener.VoidDelegate(this.OnBuyClick);
@@ -104,23 +115,7 @@
 
         private void OnItemClick(GameObject go)
         {
-            string name = go.name;
-            if (name == "6003")
-            {
-                this.itemid = this._itemid(this.num1.text, 6003);
-            }
-            else if (name == "6002")
-            {
-                this.itemid = this._itemid(this.num2.text, 6002);
-            }
-            else if (name == "6001")
-            {
-                this.itemid = this._itemid(this.num3.text, 6001);
-            }
-            // Clears every selection mark before showing the clicked one, so only one is marked;
-            // an unrecognised name leaves itemid unchanged.
-            this.ResBtn();
-            PanelTools.Find(go, "XuanZhong").SetActive(true);
+            this.SelectItem(int.Parse(go.name));
         }
 
         private void OnItemPress(GameObject go, bool boolen)
@@ -132,8 +127,7 @@
             this.tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             if (boolen)
             {
-                // Items missing from the bag dictionary show a count of 0.
-                int num = !Singleton<UserData>.me.player.Bag.Item.ContainsKey(item.item.Id) ? 0 : Singleton<UserData>.me.player.Bag.Item[item.item.Id];
+                int num = this._count(item.item.Id);
                 this.tips.Display(num, item.item, go, 0, 40);
             }
             else
@@ -144,7 +138,9 @@
 
         private void OnUseVigourClick(GameObject go)
         {
-            // Reached when no item was picked or the picked item's label read "0".
+            // The bag may have changed since the click, so the choice is counted again first.
+            this.SelectItem(this.itemid);
+            // True when no item was picked or the bag holds none of the picked item.
             if (this.itemid < 0)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name710), ErrorID.Def);
@@ -159,43 +155,33 @@
             }
         }
 
-        private void ResBtn()
+        /// <summary>
+        /// Selects the item if the bag holds any of it and otherwise leaves nothing selected, then
+        /// redraws the labels and marks. Passing -1 clears the selection.
+        /// </summary>
+        private void SelectItem(int id)
         {
-            for (int i = 0; i < this.itemBtn.Length; i++)
-            {
-                PanelTools.Find(this.itemBtn[i], "XuanZhong").SetActive(false);
-            }
+            this.itemid = this._count(id) > 0 ? id : -1;
+            this.UpdateUI();
         }
 
         private void UpdateUI()
         {
-            // Labels start at "0" and are overwritten only for items present in the bag, which is
-            // what makes _itemid reject absent items.
-            this.num1.text = 0.ToString();
-            this.num2.text = 0.ToString();
-            this.num3.text = 0.ToString();
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6001))
+            // The mark follows itemid, so at most one item is marked and only while it is selected.
+            for (int i = 0; i < this.slots.Length; i++)
             {
-                this.num3.text = Singleton<UserData>.me.player.Bag.Item[6001].ToString();
-            }
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6002))
-            {
-                this.num2.text = Singleton<UserData>.me.player.Bag.Item[6002].ToString();
-            }
-            if (Singleton<UserData>.me.player.Bag.Item.ContainsKey(6003))
-            {
-                this.num1.text = Singleton<UserData>.me.player.Bag.Item[6003].ToString();
+                VigourSlot slot = this.slots[i];
+                slot.num.text = this._count(slot.itemId).ToString();
+                slot.mark.SetActive(slot.itemId == this.itemid);
             }
         }
 
         protected override void onShow()
         {
             base.onShow();
-            this.ResBtn();
             // Resetting the selection on every show keeps a choice from an earlier opening from
             // carrying over.
-            this.itemid = -1;
-            this.UpdateUI();
+            this.SelectItem(-1);
         }
     }
 }
